SetProperty counts every call up front, and a good number of ids then have to take that count back: the fill color, the ignored ids, the false flags and the group of flags that never trigger output. The rule for what makes WriteProperties produce output is therefore scattered over many cases and easy to break. Please make it readable in one place, with the count only ever going up. Stored values and output should stay as they are. One difference is wanted: if such a non-triggering call fails on a wrong value type, it should no longer leave the count raised.

SetProperty does two jobs at once. It stores a value under a numeric id, and it decides whether that call should make WriteProperties emit its block. The second job is done by raising changedCount on entry and then lowering it again in every case that should not have counted. The result is correct when everything goes well, but the rule has to be pieced together from decrements spread through the switch.

The calls that take the count back fall into three kinds. 0x19e, 0x19f and 0x1a6 are accepted and ignored. 0x181 and the run from 0x1bb to 0x1be store a value but do not count. 0x1b9 and 0x1ba count only when the flag is true, and a false flag is dropped without touching the earlier value. That makes eight separate decrements, and a new quiet id added without one silently switches the output on.

There is also a small flaw behind the awkwardness. The increment runs before the cast, and the decrement comes only after the conversion. If 0x181 arrives with something that is not a Color, the cast throws and the decrement is never reached, so the count stays one too high. A caller that caught that exception and went on to WriteProperties would pass the guard because of a property that is never meant to trigger output.

I want the count to say exactly what its name and comment promise: how many calls asked for output. The simplest way is to settle the quiet calls first, in a private method named StoreWithoutCounting, and raise the count only for whatever that method does not take. SetProperty asks it first, returns if the call is settled, and otherwise increments and enters its own switch as before.

The method returns true when nothing further is needed. The ignored ids return true at once, the stored but uncounted ids assign their field and return true, and the default returns false. For 0x1b9 and 0x1ba it returns the negation of the flag: false is dropped there, while true falls through to SetProperty, where it is stored and counted. Those two cases in the main switch then shrink to a plain assignment, because only true can reach them.

I considered a local boolean in SetProperty, set to false by the quiet cases and tested after the switch. It removes the decrements, but the rule stays just as scattered, with one kind of marker traded for another. It would also move the increment behind the casts of the counting ids, which changes what a failed counting call leaves behind. I have no reason to touch that.

Another option is a predicate that only answers whether an id counts, with all storing left in the main switch. That keeps the quiet ids in two lists that have to agree, and the true-or-false flags would need their value tested in both. Letting the method that knows a call is quiet also do the storing avoids that. The only ids that appear twice are 0x1b9 and 0x1ba, and they really do have two outcomes.

Take a shape for which only the fill color and the filled flag are set, through 0x181 and 0x1bb. Today the count goes from 0 to 1 and back to 0 for the first call, and does the same for the second. With the new order it is 0 all the way through. In both versions fillColor and filled hold the same converted strings, and WriteProperties returns without opening its block.

Now take 0x1b9 with true, followed by 0x1b9 with false. Today the count goes to 1, then to 2 and back to 1, and recolorAsPicture keeps the string made from true. With the new order the first call is passed on, stored and counted, giving 1, and the second is settled early, so the count is still 1 and the string is unchanged. The result is the same, without the detour.

The case that does differ is 0x181 with a string as its value. Today the InvalidCastException leaves changedCount at 1. Afterwards the same exception comes out of the same cast, but the count is still 0. The same holds for a wrongly typed value under 0x1b9 or 0x1ba. The counting ids keep their order of increment first and cast second, so a failure there leaves the count raised exactly as it does now.

Unknown ids need care, because they count today and must go on counting. The default in StoreWithoutCounting returns false, so an id such as 0x1234 reaches SetProperty, raises the count and lands in its default branch. The same path serves 0x100f, whose bytes are still kept in pictureData. The comment on that branch speaks of keeping the increment, which no longer describes the flow, so it needs new wording.

The guard in WriteProperties tests for zero or less, and its comment talks about a negative count. Since every decrement follows an increment in the same call, a negative value cannot arise even now, and once nothing lowers the count the test reads better as a comparison with zero. The field is private, but it still has to be checked that no other part of the class lowers it. The comments on the field and on SetProperty need to follow as well.

Callers keep their contract. The clipboard writer calls SetProperty with an id and a value, reads PictureData, sets Name, and then calls WriteLineProperties and WriteProperties, and none of those signatures move. I also leave the conversion calls exactly as they are, including the explicit bool cast for 0x1bd, because ValueConverter.tgb probably has several overloads and choosing another one is not part of this work.

A test should pin down the boundary rather than every id. Setting only quiet ids, or false for 0x1b9 and 0x1ba, should leave WriteProperties silent, and adding a single counting id should open and close the block once. A true flag followed by false should still write the true value. An unknown id alone should still produce the block. Finally, a wrongly typed 0x181 should throw InvalidCastException and leave a following WriteProperties with nothing to write.

@@ -15,8 +15,8 @@
     private readonly ClipboardDataWriter writer;
     private readonly spr201 context;
     /// <summary>
-    /// Number of SetProperty calls that should trigger output; some ids increment and then
-    /// decrement it at once, so they are stored without counting.
+    /// Number of SetProperty calls that should trigger output. It only ever rises; calls settled
+    /// by StoreWithoutCounting never reach it.
     /// </summary>
     private int changedCount;
     /// <summary>
@@ -75,11 +75,17 @@
 
     /// <summary>
     /// Dispatches on the property id and unboxes value to the type each case casts to, so a value
-    /// of another type throws InvalidCastException. A later call with the same id overwrites the
-    /// stored string but adjusts the count again, so a duplicate counts twice.
+    /// of another type throws InvalidCastException. Calls that must not trigger output are settled
+    /// by StoreWithoutCounting; every other call is counted, so a repeated id overwrites the stored
+    /// string and counts twice.
     /// </summary>
     internal void SetProperty(int id, object value)
     {
+        if (this.StoreWithoutCounting(id, value))
+        {
+            return;
+        }
+
         this.changedCount++;
         switch (id)
         {
@@ -97,13 +103,6 @@
                         this.isShadeUnscale = true;
                         break;
                 }
-                break;
-
-            case 0x181:
-                // The fill color is stored but does not count toward output on its own; it is
-                // written by WriteLineProperties, not by WriteProperties.
-                this.fillColor = ColorStringConverter.ToColorString((Color)value);
-                this.changedCount--;
                 break;
 
             case 0x182:
@@ -201,67 +200,22 @@
                 }
                 break;
 
-            // These ids are accepted and ignored: the increment above is undone and nothing is
-            // stored.
-            case 0x19e:
-            case 0x19f:
-            case 0x1a6:
-                this.changedCount--;
-                break;
-
-            // Only a true flag is stored and counted; false undoes the increment and leaves any
-            // earlier value in place.
+            // StoreWithoutCounting has already dropped a false value for these two flags, so only
+            // true arrives here.
             case 0x1b9:
-                if ((bool)value)
-                {
-                    this.recolorAsPicture = ValueConverter.tgb(value);
-                }
-                else
-                {
-                    this.changedCount--;
-                }
+                this.recolorAsPicture = ValueConverter.tgb(value);
                 break;
 
             case 0x1ba:
-                if ((bool)value)
-                {
-                    this.useShapeAnchor = ValueConverter.tgb(value);
-                }
-                else
-                {
-                    this.changedCount--;
-                }
-                break;
-
-            // From here to 0x1be the flag is stored whatever its value but never counts toward
-            // output; for example, calls that set only the fill color and filled leave
-            // changedCount at 0, so WriteProperties writes nothing.
-            case 0x1bb:
-                this.filled = ValueConverter.tgb(value);
-                this.changedCount--;
-                break;
-
-            case 0x1bc:
-                this.hitTestFill = ValueConverter.tgb(value);
-                this.changedCount--;
-                break;
-
-            case 0x1bd:
-                this.fillShape = ValueConverter.tgb((bool)value);
-                this.changedCount--;
-                break;
-
-            case 0x1be:
-                this.useRect = ValueConverter.tgb(value);
-                this.changedCount--;
+                this.useShapeAnchor = ValueConverter.tgb(value);
                 break;
 
             case 0x1bf:
                 this.noHitTest = ValueConverter.tgb(value);
                 break;
 
-            // Any id not listed, including 0x100f, keeps the increment, so an unknown id on its
-            // own is enough to make WriteProperties produce output.
+            // Any id listed neither here nor in StoreWithoutCounting is counted, as is 0x100f, so
+            // an unknown id on its own is enough to make WriteProperties produce output.
             default:
                 if (id == 0x100f)
                 {
@@ -272,6 +226,56 @@
     }
 
     /// <summary>
+    /// Settles the calls that must not make WriteProperties produce output: ids that are ignored,
+    /// flags that are dropped when false, and values that are stored but never count. Returns true
+    /// when nothing is left for SetProperty to do, false when it has to count and store the value.
+    /// </summary>
+    private bool StoreWithoutCounting(int id, object value)
+    {
+        switch (id)
+        {
+            // The fill color is written by WriteLineProperties, not by WriteProperties.
+            case 0x181:
+                this.fillColor = ColorStringConverter.ToColorString((Color)value);
+                return true;
+
+            // These ids are accepted and ignored: nothing is stored.
+            case 0x19e:
+            case 0x19f:
+            case 0x1a6:
+                return true;
+
+            // A false flag is dropped and leaves any earlier value in place; a true one goes back
+            // to SetProperty to be counted and stored.
+            case 0x1b9:
+            case 0x1ba:
+                return !(bool)value;
+
+            // From here to 0x1be the flag is stored whatever its value; for example, calls that
+            // set only the fill color and filled leave changedCount at 0, so WriteProperties
+            // writes nothing.
+            case 0x1bb:
+                this.filled = ValueConverter.tgb(value);
+                return true;
+
+            case 0x1bc:
+                this.hitTestFill = ValueConverter.tgb(value);
+                return true;
+
+            case 0x1bd:
+                this.fillShape = ValueConverter.tgb((bool)value);
+                return true;
+
+            case 0x1be:
+                this.useRect = ValueConverter.tgb(value);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the filled flag only for shapes whose type is not Line, then writes the fill color in
     /// every case; changedCount plays no part here.
     /// </summary>
@@ -290,9 +294,9 @@
     /// </summary>
     internal void WriteProperties()
     {
-        // Zero or a negative count means only non-counting ids were set, so the whole block,
-        // including its opening and closing calls, is skipped.
-        if (this.changedCount <= 0)
+        // A zero count means no call asked for output, so the whole block, including its opening
+        // and closing calls, is skipped.
+        if (this.changedCount == 0)
         {
             return;
         }
